The untyped IDictionary Add and the untyped indexer setter each spell out the same key and value validation, including a non-obvious condition on when the value is checked. That rule should be stated once, so the two entry points cannot drift apart, with behaviour unchanged.

IDictionary.Add and the setter of the object-keyed indexer open with the same steps. Both pass the key to ThrowHelper.ThrowIfKeyNotValid, then pass the value to ThrowHelper.ThrowIfValueNotValid, but only when kKeyTypeIsValueType is true and default(TItem) is null. That condition is easy to misread, because it mixes a fact about the key type with one about the item type. With two copies, someone can adjust one and forget the other, and then adding and assigning the same pair through the untyped interface would disagree.

I give the rule one home, a private static method taking the untyped key and value, and have both members call it first. It sits next to IDictionary.Add, where the untyped members already are. I considered having the setter reuse IDictionary.Add, but the setter replaces an existing key in place, while adding is a different operation, so only the validation is truly common. I also leave the condition exactly as it stands. Whether the key type belongs in it is a fair question, but answering it could change which exception a caller gets, and that does not belong in a cleanup.

Take int keys and string items, with key 5 and value null. Today both members check the key, find both halves of the condition true, and hand null to ThrowIfValueNotValid. Afterwards the shared method makes the same two calls in the same order. With string keys and int items, key "a" and value 1, the first half is false, so only the key check runs, before and after alike. The conversions still come after validation, so a wrongly typed object gets as far as it does now.

Known callers use the typed members with ulong, string or GenericOnlyKey keys, so they should not notice anything. A useful test would send the same bad inputs through both untyped members, a null key and a null value with a value-type key, and pin that each pair fails with the same exception type.

@@ -320,16 +320,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIfEntryNotValid(object key, object value)
+        {
+            ThrowHelper.ThrowIfKeyNotValid(key);
+
+            // The value is checked here only when TKey is a value type and TItem can be null.
+            if (kKeyTypeIsValueType && default(TItem) == null)
+            {
+                ThrowHelper.ThrowIfValueNotValid(value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void IDictionary.Add(object key, object value)
         {
             // The casts below throw InvalidCastException when key or value is an object of another
             // type.
-            ThrowHelper.ThrowIfKeyNotValid(key);
-
-            if (kKeyTypeIsValueType && default(TItem) == null)
-            {
-                ThrowHelper.ThrowIfValueNotValid(value);
-            }
+            ThrowIfEntryNotValid(key, value);
 
             // Delegates to the typed Add, so its null checks on reference-type keys and values
             // also apply to this path.
@@ -442,12 +449,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                ThrowHelper.ThrowIfKeyNotValid(key);
-
-                if (kKeyTypeIsValueType && default(TItem) == null)
-                {
-                    ThrowHelper.ThrowIfValueNotValid(value);
-                }
+                ThrowIfEntryNotValid(key, value);
 
                 // Goes through the typed indexer, so an existing key is replaced in place and a
                 // new key is added.
